NodeSeriesLocation.GetNodes receives a native buffer of node pointers and has to release it. Today the release only happens when every pointer has been turned into an FENode. If one of the nodes cannot be resolved, or is not an FENode, the exception leaves the method and the buffer is never released, so a long session that keeps hitting such a location keeps losing native memory. The buffer should be released once in every case where the native call succeeded. Successful results and the exceptions that callers see should stay as they are.

GetNodes asks the native side for a count and a pointer to a buffer, and from that moment the managed code owns the buffer. It allocates an FENode array, loops over the slots, and only then calls Utilities.JAM.SMFree(nodes). That order is right for the normal path, because the loop reads from the buffer. The trouble is that SMFree is an ordinary statement after the loop, so it only runs if everything before it completes.

Several things before it can throw. Each slot goes through Utilities.JAM.Lookup, then Utilities.NXObjectManager.Get, and then a cast to FENode. The cast throws InvalidCastException if the object manager returns an object of another type. Lookup and Get probably have failure modes of their own, for example for a pointer that no longer maps to a live object, though that has to be checked in their code. The array allocation can also throw if memory is short or if the count is ever negative. In all these cases control leaves the method, the only variable holding the buffer address goes out of scope, and nothing can release the buffer afterwards.

Take a buffer with numberOfNodes equal to 3 where slot 1 resolves to something that is not an FENode. Under the present code slot 0 is wrapped, the cast for slot 1 throws, slot 2 is never read, and SMFree is skipped, so a buffer of three pointers stays allocated. In a 64-bit process those pointers take 24 bytes. That is small for one call, but the size grows with the length of the node series, and the loss repeats on every failing call. With the release in a finally block, the same input still throws the same InvalidCastException from slot 1, but SMFree(nodes) runs on the way out.

A try/finally is the natural fit here. A catch block that frees and rethrows would need a second SMFree call next to the one on the normal path, and the two could drift apart. Moving the release ahead of the loop is not an option, because the loop would then read freed memory. Copying the raw pointers into a managed IntPtr array first and freeing before the conversion would shrink the risky section, but it costs an extra array on every call and still leaves allocations ahead of the release.

The try has to begin before the FENode array is allocated, not merely around the loop, since that allocation is the first statement that can fail once the buffer is ours. It should not begin any earlier. When num2 is not 0 the method throws the exception from NXException.Create without calling SMFree, and I keep that as it is: whether the nodes output means anything after a failed native call is a question for the native contract, and freeing a doubtful pointer is worse than leaving it alone.

The successful paths keep their behaviour. With a count of 3 and three valid nodes, the caller gets the same three-element array in the same order, and the buffer is freed once after the last slot is read, because a return inside the try evaluates its value before the finally block runs. With a count of 0 the loop body never executes, an empty array is returned, and SMFree still receives whatever pointer came back, just as it does now. One subtlety is that an exception thrown by SMFree itself during cleanup would replace the original one, but I expect a plain release routine not to throw.

No signature changes, so callers are unaffected. Crimp and SeamWeld, for instance, obtain a NodeSeriesLocation through the object manager and cast it, and that does not depend on how GetNodes cleans up. The comments do need attention: the one beside SMFree should explain why the release sits in the finally block as well as why it must follow the copying, and the file's opening comment should stop suggesting that the release simply follows a finished copy.

A test should pin down the failing path first: with a three-slot buffer whose middle pointer resolves to a different object type, the InvalidCastException must reach the caller and the buffer must be released exactly once. The other cases worth fixing in place are three valid nodes, a count of 0, and a non-zero status from the native call, which must still throw without any release. Observing the release probably needs a substitute for the native library or a counter around SMFree.

@@ -1,8 +1,8 @@
 /*
  * Reads, appends to and replaces the ordered node list of a node series location, using native
  * pointers for both the location and the nodes. GetNodes copies the native pointer buffer into an
- * FENode array and then frees that buffer. AddNodes and SetNodes convert their array with
- * ToPointerArray and pass its length.
+ * FENode array and frees that buffer whether or not the copy succeeds. AddNodes and SetNodes
+ * convert their array with ToPointerArray and pass its length.
  */
 namespace NXOpen.CAE.Connections
 {
@@ -30,6 +30,11 @@
             base.initialize();
         }
 
+        /// <summary>
+        /// Returns the nodes in the order the native call delivers them. If a pointer cannot be
+        /// turned into an FENode, the exception reaches the caller and no partial array is
+        /// returned. The native buffer is released in that case too.
+        /// </summary>
         public unsafe FENode[] GetNodes()
         {
             Utilities.JAM.StartCall();
@@ -37,19 +42,27 @@
             IntPtr nodes = IntPtr.Zero;
             int num2 = JA_CAE_CONNECTIONS_NODE_SERIES_LOCATION_GetNodes(Utilities.JAM.Lookup(base.Tag), out numberOfNodes, out nodes);
             if (num2 != 0) { throw NXException.Create(num2); }
-            // The loop walks the returned buffer as an array of pointers. With numberOfNodes 3,
-            // slots 0, 1 and 2 are read, and each is mapped to a tag by Lookup and then to an
-            // FENode wrapper. A count of 0 gives an empty array and reads nothing.
-            FENode[] nodeArray = new FENode[numberOfNodes];
-            for (int i = 0; i < numberOfNodes; i++)
+            // From here on the buffer belongs to this method, so everything that can throw,
+            // including the array allocation, stays inside the try block.
+            try
             {
-                nodeArray[i] = (FENode) Utilities.NXObjectManager.Get(Utilities.JAM.Lookup((IntPtr) ((void*) ((IntPtr*) ((void*) ((IntPtr) nodes)))[i])));
+                // The loop walks the returned buffer as an array of pointers. With numberOfNodes 3,
+                // slots 0, 1 and 2 are read, and each is mapped to a tag by Lookup and then to an
+                // FENode wrapper. A count of 0 gives an empty array and reads nothing.
+                FENode[] nodeArray = new FENode[numberOfNodes];
+                for (int i = 0; i < numberOfNodes; i++)
+                {
+                    nodeArray[i] = (FENode) Utilities.NXObjectManager.Get(Utilities.JAM.Lookup((IntPtr) ((void*) ((IntPtr*) ((void*) ((IntPtr) nodes)))[i])));
+                }
+                return nodeArray;
             }
-            // The buffer is native memory released with SMFree, so it must be freed only after
-            // every pointer has been copied out. Moving this above the loop would make the loop
-            // read freed memory.
-            Utilities.JAM.SMFree(nodes);
-            return nodeArray;
+            finally
+            {
+                // The buffer is native memory released with SMFree. It must be freed only after
+                // the loop has stopped reading it, and also when Lookup, Get or the cast to
+                // FENode throws part way through, because nothing else holds its address.
+                Utilities.JAM.SMFree(nodes);
+            }
         }
 
         /// <summary>
